Every notification type styles its row button the same way: it finds the button's image, sets its colour, then sets the label text. That code is written out in full four times. Each type should keep its current colour and label, stated once per type.

Inside the notification loop, a switch on the notification type styles the row's button. Every case runs the same two statements with different values. Each one walks from the button to its "Image" child and sets the Image colour. It then walks to "Image" again, finds its "Text" child and sets the label. That makes eight near-identical lines, and "Image" is looked up twice per row. Renaming a child in the prefab, or changing how a label is set, means editing all four cases the same way, and one case could easily be missed.

I want a small private static method that takes the button, a colour and a label. It finds "Image" once and applies both values. Each case then becomes one call plus its break. The differences between types (MessageColor with "Read", RequestColor with "Join" or "Accept", UpdateColor with "Update") then stand out on one line each. Another option is a table from type to colour and label. The colours are inspector fields on the instance, though, and Unspecified deliberately has no entry. A dictionary would bring in more machinery than four one-line cases, and the switch already reads clearly.

Behaviour must not change. A GameRequest row still gets RequestColor and the text "Join", and an Update row still gets UpdateColor and "Update". A notification whose type has no case, such as Unspecified, still leaves the prefab's default button untouched, because the switch structure stays as it is. The original code called .transform on the result of FindChild, which is already a Transform, so calling FindChild directly on the found image is equivalent. No names outside this class change, and callers that fill NotificationsData or call ButtonClick are unaffected.

A test should draw one notification of each styled type and check that the button's Image colour and its label text match the expected pair. It should also check that an Unspecified notification keeps the prefab's original label.

@@ -137,23 +137,19 @@
             switch ( notificationData.Type )
             {
                 case NotificationType.Message:
-                    button.transform.FindChild( "Image" ).GetComponent<Image>().color = MessageColor;
-                    button.transform.FindChild( "Image" ).transform.FindChild( "Text" ).GetComponent<Text>().text = "Read";
+                    StyleNotificationButton( button, MessageColor, "Read" );
                     break;
 
                 case NotificationType.GameRequest:
-                    button.transform.FindChild( "Image" ).GetComponent<Image>().color = RequestColor;
-                    button.transform.FindChild( "Image" ).transform.FindChild( "Text" ).GetComponent<Text>().text = "Join";
+                    StyleNotificationButton( button, RequestColor, "Join" );
                     break;
 
                 case NotificationType.FrindRequest:
-                    button.transform.FindChild( "Image" ).GetComponent<Image>().color = RequestColor;
-                    button.transform.FindChild( "Image" ).transform.FindChild( "Text" ).GetComponent<Text>().text = "Accept";
+                    StyleNotificationButton( button, RequestColor, "Accept" );
                     break;
 
                 case NotificationType.Update:
-                    button.transform.FindChild( "Image" ).GetComponent<Image>().color = UpdateColor;
-                    button.transform.FindChild( "Image" ).transform.FindChild( "Text" ).GetComponent<Text>().text = "Update";
+                    StyleNotificationButton( button, UpdateColor, "Update" );
                     break;
             }
 
@@ -163,6 +159,13 @@
                 break;
             }
         }
+    }
+
+    private static void StyleNotificationButton( GameObject button, Color color, string label )
+    {
+        var image = button.transform.FindChild( "Image" );
+        image.GetComponent<Image>().color = color;
+        image.FindChild( "Text" ).GetComponent<Text>().text = label;
     }
 
     private void ClearNotificationsList()
